When the marketplace sends an order with several products, its CSV file has one line per product, all with the same order number. We import each line as a separate order, so one purchase shows up as several orders with the same shop id and partial totals. Lines in one file that share an order number should arrive as a single order with one item per line, with shipping costs and total added up over those lines. Address and account number come from the first line. If any line of an order is unreadable, that order must not arrive incomplete. Single-line orders stay as they are.

The order reader collects parsed rows from every downloaded file into one flat list, `parsedCsv`, and then loops over it with one new `Common.Interface.Bestellung` per row. The order number goes straight into `ShopId`, the row yields one item, and the order is finished. Nothing ever asks whether the previous row carried the same number, and the comment above the loop says as much: two rows with the same order number give two orders with the same `ShopId`.

That is wrong for the shop, because `ShopId` is how an order is recognised on the marketplace side. The confirmation file further down carries the marketplace order number, so two orders that share it can probably be confirmed or cancelled independently of each other, with contradictory answers for one purchase. Whoever packs the goods also sees two small orders for the same address instead of one. The row is really an order line, so the model should be an order that owns several rows.

A concrete case shows it. Take a file with two rows for order A1: quantity 3 at 12.50 with shipping 4.95, and quantity 1 at 9.90 with an empty shipping column. Today the first row becomes an order with item total 37.50 and `Gesamtkosten` 42.45, and the second becomes another order A1 with `Gesamtkosten` 9.90. With the rows grouped, there is one order A1 with two items at 37.50 and 9.90, `Versandkosten` 4.95 and `Gesamtkosten` 52.35. That is also what the two old orders add up to.

The first decision is where to group. Grouping across all files after the downloads would be the smallest step, since `parsedCsv` already holds everything, but it is dangerous. If the same file is delivered twice, or an order is repeated in a later file, every item would be doubled inside one order. Today that situation gives two complete orders with the same `ShopId`, which later processing has probably always had to cope with. So I group inside the download callback, per file, and the collecting list becomes a list of orders, each being a list of rows. The same number in two files still gives two orders, as now.

Grouping in the callback also keeps the parse error behaviour. `ParseCrowdfoxCsv` still runs in full before `AddRange` is reached, so a file that fails to parse contributes nothing, exactly as the comment there promises. The new grouping step sits between parsing and adding and only works on rows that have already been read.

The grouping itself is a small static method, `GroupRowsByOrder`, built on a dictionary from order number to row list, plus a result list that keeps the order of first appearance. The result list matters because the conversion should proceed in file order, and I don't want to lean on the enumeration order of a dictionary. Rows of one order don't have to be adjacent: A1, B2, A1 gives A1 with two rows and then B2 with one. I compare the number exactly as it stands, since `ShopId` also takes it unaltered.

Rows without an order number need care. If they shared an empty key, unrelated purchases by different buyers would collapse into one order with the first buyer's address. `GroupRowsByOrder` therefore looks a number up and registers it only when it has content, and a blank row stays alone. Such a row gives an order with an empty `ShopId` today and does so afterwards too. This isn't the place to start rejecting them.

The order-level fields come from the first row. If I keep a local called `bestellung` and point it at `orderRows[0]`, the header fields, the delivery address and the merchant remark with the account number can stay as they are. The price is that if only a later row of the same order carried an account number, it would no longer reach the remark. An account number describes the buyer rather than the product, so I expect it to be the same on all rows of an order, and the first row is a fair source.

Shipping cost is the real judgement call. The column could be a per-line amount or an order amount repeated on each line, and the code gives no clue which. Taking only the first row would silently lose money in the first reading. Adding the rows up keeps the imported sum where it is today: if both A1 rows say 4.95, today's two orders total 42.45 and 14.85, which is 57.30, and the single order also comes to 57.30 with `Versandkosten` 9.90. So I sum. Whether the marketplace repeats an order-level amount still has to be checked with its format description, but that question exists today just as much.

The sum fits into the existing block. The loop over the rows takes the place of the outer content check, and the content check moves next to the `decimal.TryParse`, which keeps its en-US rules. A value that doesn't parse adds nothing, so an order whose shipping columns are all unusable stays at zero, just as a single unusable row leaves zero now.

The item code is long, and nesting it one level deeper inside the getter would make an already crowded property harder to read. I move it into an instance method, `CreateArtikel`, which takes one row and returns the finished item. It has to be an instance method because the variant lookup needs `Unicorn`, `Shop` and `ShopSettings`. The statements keep their sequence: build the item from the stripped fields, multiply the price when `Menge` is above 1, then try the SKU as a variant and otherwise match the item by its shop id. The getter is left with a short loop that adds one item per row.

The total can no longer be read from a single item. I start `Gesamtkosten` at the shipping cost and add each item's `GesamtPreis`, still inside the existing try so that a failing addition is logged as a warning as before. For a single-row order this is the same sum: 4.95 plus 37.50 is 42.45. Two rows with the same SKU stay two items. Merging their quantities would be a guess, because their prices may differ.

A quantity or price that doesn't convert still throws out of the loop, and orders added earlier are still returned. What changes is the order containing that row. If the second A1 row had the quantity "x", today the first row has already been returned as an order of its own. Now `result.Add` is reached only after all rows are converted, so A1 doesn't arrive at all. I want that, since a half order that looks complete is worse than a missing one. With A1, B2 and a broken A1 row, B2 is also held back, because A1 is now converted first. Carrying on with the next order after a failure would be a separate change in behaviour, so I leave it alone.

Tests should pin down the two-row A1 case with its two items and 52.35, the interleaved A1, B2, A1 sequence, two blank order numbers staying apart, and the same number in two files giving two orders. A single-row file should yield the same order as before, and a broken second row should leave its order out while an order completed earlier is still returned. The comments that describe one order per row, including the overview at the top, have to be brought into line, because they would otherwise state the opposite of what the reader does.

@@ -3,7 +3,8 @@
  * as CSV files on an FTP server. Each licence and shop gets its own folder tree, with order,
  * confirmation and shipping subfolders. OnCreate sets the root of that tree, and every later FTP
  * call works beneath it. Reading Bestellungen downloads and parses every file in the order folder
- * and turns each CSV row into an order with one item. Confirmations, cancellations and shipments
+ * and turns the rows of a file that share an order number into one order with an item per row.
+ * Confirmations, cancellations and shipments
  * each upload a single-row CSV. The four-argument ValidateCredentials can create the folder tree
  * and send a setup mail before it checks the tree again.
  */
@@ -168,7 +169,8 @@
                     
                     if (orderUrls != null)
                     {
-                        var parsedCsv = new List<CrowdfoxOrdersCsv>();
+                        // One entry per order, each holding the CSV rows of that order.
+                        var parsedOrders = new List<List<CrowdfoxOrdersCsv>>();
                         // The callback runs once per downloaded file. Rows from all files are
                         // collected first and converted to orders only after every download has
                         // finished.
@@ -183,7 +185,9 @@
                                 {
                                     // If parsing throws, AddRange never runs, so nothing from that
                                     // file is added, even rows that came before the failing one.
-                                    parsedCsv.AddRange(ParseCrowdfoxCsv(reader, useMultiQuantity));
+                                    // Grouping stays within the file, so an order that is
+                                    // delivered again in another file does not double its items.
+                                    parsedOrders.AddRange(GroupRowsByOrder(ParseCrowdfoxCsv(reader, useMultiQuantity)));
                                 }
                             }
                             catch (Exception e)
@@ -198,11 +202,12 @@
                             }
                         });
 
-                        // Every parsed row becomes its own order holding exactly one item. Two
-                        // rows with the same order number therefore produce two orders with the
-                        // same ShopId.
-                        foreach (var bestellung in parsedCsv)
+                        // Every group of rows becomes one order with an item per row. The order
+                        // number, delivery address and account number come from the first row. The
+                        // same order number in two files still produces two orders.
+                        foreach (var orderRows in parsedOrders)
                         {
+                            var bestellung = orderRows[0];
                             var newOrder = new Common.Interface.Bestellung();
                             newOrder.ShopId = bestellung.OrderNumber;
                             newOrder.Shop = Shop.Convert();
@@ -213,8 +218,8 @@
                             // from the file.
                             newOrder.Bezahlt = ShopSettings.ZahlungUebernehmen;
                             newOrder.BestellStatus = Common.Enums.Status.Offen;
-                            // Starts at zero and is replaced only if the shipping column parses
-                            // below.
+                            // Starts at zero. The shipping column of every row that parses is
+                            // added below.
                             newOrder.Versandkosten = Decimal.Zero;
 
                             // The billing customer is a fixed record, the same for every order.
@@ -258,14 +263,14 @@
                             };
                             try
                             {
-                                if (bestellung.Shippingcost.HasContent())
+                                foreach (var row in orderRows)
                                 {
                                     decimal versandkosten;
                                     // Parsed with en-US rules, so "4.95" becomes 4.95. A value
-                                    // that fails to parse leaves the shipping cost at zero.
-                                    if (decimal.TryParse(bestellung.Shippingcost, NumberStyles.Any, new CultureInfo("en-US"), out versandkosten))
+                                    // that fails to parse adds nothing to the shipping cost.
+                                    if (row.Shippingcost.HasContent() && decimal.TryParse(row.Shippingcost, NumberStyles.Any, new CultureInfo("en-US"), out versandkosten))
                                     {
-                                        newOrder.Versandkosten = versandkosten;
+                                        newOrder.Versandkosten += versandkosten;
                                     }
                                 }
                                
@@ -275,57 +280,23 @@
                                 Log.Warning(ex, Shop);
                             }
 
-                            // A quantity or price that does not convert throws at this point.
-                            // Because this is outside the inner catches, the outer catch ends the
-                            // loop, and only orders added earlier are returned.
-                            var artikel = new Common.Artikel
-                            {
-                                ShopId = bestellung.SKU.Replace("\"", string.Empty),
-                                ArtikelNummer = bestellung.SKU.Replace("\"", string.Empty),
-                                Name = bestellung.ProductName.Replace("\"", string.Empty),
-                                Hersteller = new Hersteller(bestellung.ManufacturerName.Replace("\"", string.Empty)),
-                                Menge = Convert.ToInt32(bestellung.Quantity.Replace("\"", string.Empty)),
-                                Preis = Convert.ToDecimal(bestellung.Price.Replace("\"", string.Empty).Replace(",", ".") , CultureInfo.InvariantCulture),
-                                GesamtPreis = Convert.ToDecimal(bestellung.Price.Replace("\"", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture)
-                            };
+                            // A row that does not convert throws at this point. Because this is
+                            // outside the inner catches, the outer catch ends the loop. Only orders
+                            // added earlier are returned, never this one with items missing.
+                            foreach (var row in orderRows)
+                            {
+                                newOrder.Artikel.Add(CreateArtikel(row));
+                            }
 
                             try
                             {
-                                // For example, quantity 3 at 12.50 gives 37.50. A quantity of 0 or
-                                // 1 keeps the unit price as the total.
-                                if (artikel.Menge > 1)
-                                    artikel.GesamtPreis = artikel.Preis * artikel.Menge;
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warning(ex, Shop);
-                            }
-
-                            // The SKU is first tried as a variant. When the lookup returns true,
-                            // the variant wrapper is attached to the item. Otherwise the item
-                            // itself is matched by its shop id.
-                            var vakoArtikel = new VakoArtikel(artikel, ShopSettings.InheritAttributeToParent)
-                            {
-                                ShopId = artikel.ShopId
-                            };
-
-                            if (UVariant.UpdateFromShopIdAndParent(Unicorn, Shop, vakoArtikel))
-                            {
-                                artikel.VakoArtikel.Add(vakoArtikel);
-                            }
-                            else
-                            {
-                                UArtikel.UpdateFromShopId(Unicorn, Shop, artikel);
-                            }
-
-                            newOrder.Artikel.Add(artikel);
-
-                            try
-                            {
-                                // The order total is the item total plus shipping, for example
-                                // 37.50 + 4.95 = 42.45. This works because each order holds only
-                                // this one item.
-                                newOrder.Gesamtkosten = (artikel.GesamtPreis + newOrder.Versandkosten);
+                                // The order total is shipping plus all item totals, for example
+                                // 4.95 + 37.50 + 9.90 = 52.35.
+                                newOrder.Gesamtkosten = newOrder.Versandkosten;
+                                foreach (var artikel in newOrder.Artikel)
+                                {
+                                    newOrder.Gesamtkosten += artikel.GesamtPreis;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -360,6 +331,84 @@
             }
         }
         
+        /// <summary>
+        /// Groups the rows of one file by order number, in the order in which the numbers first
+        /// appear. Rows without an order number are never merged; each stays an order of its own.
+        /// </summary>
+        private static List<List<CrowdfoxOrdersCsv>> GroupRowsByOrder(List<CrowdfoxOrdersCsv> rows)
+        {
+            var orders = new List<List<CrowdfoxOrdersCsv>>();
+            var ordersByNumber = new Dictionary<string, List<CrowdfoxOrdersCsv>>();
+
+            foreach (var row in rows)
+            {
+                var hasNumber = row.OrderNumber.HasContent();
+                List<CrowdfoxOrdersCsv> orderRows;
+                if (hasNumber && ordersByNumber.TryGetValue(row.OrderNumber, out orderRows))
+                {
+                    orderRows.Add(row);
+                    continue;
+                }
+
+                orderRows = new List<CrowdfoxOrdersCsv> { row };
+                orders.Add(orderRows);
+                if (hasNumber)
+                {
+                    ordersByNumber.Add(row.OrderNumber, orderRows);
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Builds the order item for one CSV row and matches it to a known variant or article. A
+        /// quantity or price that does not convert throws to the caller.
+        /// </summary>
+        private Common.Artikel CreateArtikel(CrowdfoxOrdersCsv row)
+        {
+            var artikel = new Common.Artikel
+            {
+                ShopId = row.SKU.Replace("\"", string.Empty),
+                ArtikelNummer = row.SKU.Replace("\"", string.Empty),
+                Name = row.ProductName.Replace("\"", string.Empty),
+                Hersteller = new Hersteller(row.ManufacturerName.Replace("\"", string.Empty)),
+                Menge = Convert.ToInt32(row.Quantity.Replace("\"", string.Empty)),
+                Preis = Convert.ToDecimal(row.Price.Replace("\"", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture),
+                GesamtPreis = Convert.ToDecimal(row.Price.Replace("\"", string.Empty).Replace(",", "."), CultureInfo.InvariantCulture)
+            };
+
+            try
+            {
+                // For example, quantity 3 at 12.50 gives 37.50. A quantity of 0 or 1 keeps the unit
+                // price as the total.
+                if (artikel.Menge > 1)
+                    artikel.GesamtPreis = artikel.Preis * artikel.Menge;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, Shop);
+            }
+
+            // The SKU is first tried as a variant. When the lookup returns true, the variant wrapper
+            // is attached to the item. Otherwise the item itself is matched by its shop id.
+            var vakoArtikel = new VakoArtikel(artikel, ShopSettings.InheritAttributeToParent)
+            {
+                ShopId = artikel.ShopId
+            };
+
+            if (UVariant.UpdateFromShopIdAndParent(Unicorn, Shop, vakoArtikel))
+            {
+                artikel.VakoArtikel.Add(vakoArtikel);
+            }
+            else
+            {
+                UArtikel.UpdateFromShopId(Unicorn, Shop, artikel);
+            }
+
+            return artikel;
+        }
+
         /// <summary>
         /// Uploads a two-line CSV: a header, then one row with the marketplace order number, an
         /// empty account column, 1 or 0 for accept or refuse, and the external order number.
